A list whose first load fails or brings nothing mappable never gets its view-switching buttons, even if a later reload delivers entries with coordinates. Such a reload should offer the buttons and apply the starting view, once only, so users needn't reopen the list.

The toolbar work sits behind `if (!isReload)`, so only a first load can add the view buttons. Inside that block they are added only if `usedForGrouping` is true, some item has a `Latitude` above zero, or `showMapFilter` is set. If that test fails on the first pass, for instance because the load threw and `Items` is still empty, nothing asks the question again. A reload can fill the list, but the outer condition keeps it away from the toolbar. Reloads do happen on a live view: the main page calls `LoadListData` with true, passing the connection and data from the content-loaded arguments.

I can't simply drop the `isReload` check, because every pass appends new columns and buttons to `gTopFilter`. What matters is whether the buttons have been added, so I keep that in a private field, `viewButtonsAdded`, set as soon as the inner test passes. The outer condition becomes `!isReload || !viewButtonsAdded`. A load that is not a reload still enters the block as it does today. I considered counting the columns of `gTopFilter`, but the grid may well hold other columns, so a count would be a guess.

The filter button shares the outer block, and removing it is a first-load decision. I therefore put `!isReload` on that condition too, so a reload with no filters leaves the button alone, as now. The starting view is chosen along with the toolbar, so a reload that adds the buttons also applies the stored or default layout, which can open the map at that moment. That matches what a successful first load does, and it happens on only one reload.

Take a list without grouping and with `showMapFilter` false, whose first load leaves `Items` empty. A reload then brings an item at latitude 47.1. At present `!isReload` is false and no button appears. With the field still false, the block is entered, the latitude test passes and the buttons are added. A second reload finds the field true and skips the block. If the reload brings only items at latitude 0, the field stays false and a later reload can still qualify. A test should pin down that sequence, the unchanged button count after the second reload, and the untouched filter button.

@@ -1,9 +1,11 @@
 /*
  * Loads list data away from the UI thread. Back on the main thread it shows either the list or the
- * empty-state panel. On a first load it also builds a toolbar of view-switching buttons. DoLoad
+ * empty-state panel. On the first load that has a use for it, it also builds a toolbar of
+ * view-switching buttons. DoLoad
  * runs loadListData in a background task, records whether it finished without throwing, and queues
  * the UI work on the main thread. There, unless isReload is set, it drops the filter button when
- * there are no filters and appends calendar, list, map and search buttons to gTopFilter, whose
+ * there are no filters. Unless a reload finds them already added, it
+ * appends calendar, list, map and search buttons to gTopFilter, whose
  * taps highlight one button, store the chosen layout per connection.Gnr through SetListLayout and
  * switch the view. It then picks the starting view from the stored layout or
  * data.DefaultLayoutTypId, and raises OnContentLoaded with the load outcome, also when the UI step
@@ -27,6 +29,9 @@
 
 public abstract partial class MasterListView : ViewContainer
 {
+    // True once the view-switching buttons are in gTopFilter; only used on the main thread.
+    private bool viewButtonsAdded;
+
     /// <summary>
     /// Returns to the caller at once because the work runs in a discarded task, so callers cannot
     /// await the load and learn of its end only through OnContentLoaded. The data argument is only
@@ -65,15 +70,14 @@
                     // value, so exactly one of the two is visible.
                     collectionViewList.IsVisible = Items.Count > 0 || GroupItems.Count > 0;
                     slNoEntries.IsVisible = !collectionViewList.IsVisible;
-                                            // The toolbar is built only on the first load, because
-                                            // each pass appends new columns and buttons to
-                                            // gTopFilter and a reload would add them again.
-                                            if (!isReload)
+                    // A reload gets here only while the view buttons are still missing, because
+                    // each pass appends new columns and buttons to gTopFilter.
+                    if (!isReload || !viewButtonsAdded)
                     {
                         // With no filters the filter button is dropped from the sub-filter grid;
                         // it is also hidden and made input transparent so it stays inert even if
-                        // it was not a child there.
-                        if (!filters.Any() && gTopSubFilter != null)
+                        // it was not a child there. A reload never touches it.
+                        if (!isReload && !filters.Any() && gTopSubFilter != null)
                         {
                             if (gTopSubFilter.Children != null && gTopSubFilter.Children.IndexOf(filterButtonFilter) >= 0)
                             {
@@ -96,6 +100,7 @@
                             // latitude zero or below do not count as mappable.
                             if (usedForGrouping || (Items.Any(it => it.Latitude > 0) || showMapFilter))
                             {
+                                viewButtonsAdded = true;
                                 // Layout updates of the grid are held from here until BatchCommit,
                                 // so the buttons added below are laid out together.
                                 gTopFilter.BatchBegin();
